Every airport a user picks is appended to the recently searched list, and nothing ever drops old entries. After months of use the recent section of the departure and arrival pickers can hold dozens of airports, which stops it being a short list of recent choices. The stored list should keep only a bounded number of the latest picks, with a sensible default that callers can change.

When a pick is recorded, CacheRecentAirportsAsync reads the list stored under Keys.RecentlySearchedAirport. It filters out any entry with the same code as selectedAirport, adds the remaining entries to airportsCache and appends the selected airport. Nothing caps the size. Each new code therefore grows the stored list by one, and it only shrinks when ClearCacheRecentAirportsAsync removes a single code. Because the list is rewritten with a one-year expiry on every pick, it effectively lives forever. The readers that sort it and merge its flags into the departure and arrival lists get longer and longer input.

The limit belongs to the service instance, so I add a readonly maxRecentAirports field and an optional constructor parameter. Its default is a public constant, DefaultMaxRecentAirports, set to 10. Every existing construction, such as new AirportService(apiService) or new AirportService(new ApiService(Keys.MicroServiceUrl)), still compiles and picks up the default. A value of zero or less means no limit, which gives anyone who wants today's behaviour a way back. I considered trimming on the read side in GetOnlyRecentAirportsAsync instead. That would leave the stored list growing without bound, so I trim at the single point where entries are added.

The trimming goes after the duplicate filter and before the append, so the airport just picked is never the one dropped. The stored list is in insertion order, because each pick goes to the end. I drop entries from the front, and these are the entries stored earliest. I don't re-sort by RecentSelectedTime here, because I can't be sure every caller sets that time before caching. Sorting on it could throw away the fresh pick. If the selected code was already present, the filter has removed it, so re-picking an existing airport never costs another entry.

Some examples with a limit of 2. The stored list [AAA, BBB] with CCC selected is filtered to [AAA, BBB]. Since its count of 2 is at least the limit, the code skips 2 - 2 + 1 = 1 entry and gets [BBB], then appends CCC, giving [BBB, CCC]. Today's code gives [AAA, BBB, CCC]. The same list with AAA selected again filters to [BBB], which is under the limit, and gives [BBB, AAA], as it does today. With a limit of 1, any pick leaves just that airport.

An existing list that is already longer than the limit is cut back to the limit on the next pick. Until then it is returned unchanged, which is acceptable. ClearCacheRecentAirportsAsync only removes entries and needs no change. The constructor comment and the example comment in CacheRecentAirportsAsync need updating to describe the limit. A test should check three things: a full list drops its earliest entry and keeps the new one; re-selecting a stored code does not drop anything; and a non-positive limit keeps every pick.

@@ -33,16 +33,26 @@
         /// </summary>
         private int index;
         private readonly IApiService apiService;
+        /// <summary>
+        /// Number of recent airports kept when no other limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxRecentAirports = 10;
+        /// <summary>
+        /// Largest number of airports CacheRecentAirportsAsync keeps in the recent list; zero or
+        /// less keeps every pick.
+        /// </summary>
+        private readonly int maxRecentAirports;
         #endregion
 
         /// <summary>
         /// index starts at 0, so GetAllAirportsAsync gets its full number of retries on a fresh
-        /// instance.
-        /// </summary>
-        public AirportService(IApiService service)
+        /// instance. maxRecentAirports bounds the stored recent list; zero or less means no limit.
+        /// </summary>
+        public AirportService(IApiService service, int maxRecentAirports = DefaultMaxRecentAirports)
         {
             index = 0;
             apiService = service;
+            this.maxRecentAirports = maxRecentAirports;
         }
 
         /// <summary>
@@ -428,7 +438,13 @@
 
                 // Example: stored [AAA, BBB] with AAA selected again gives [BBB, AAA]; when the
                 // key is missing, the filter runs on the empty list and the result is just [AAA].
+                // With a limit of 2, stored [AAA, BBB] with CCC selected gives [BBB, CCC]: the
+                // entries stored earliest are dropped so that the new pick is always kept.
                 dataDictionary = dataDictionary.Where(item => item.AirportCode != selectedAirport.AirportCode).ToList();
+                if (maxRecentAirports > 0 && dataDictionary.Count >= maxRecentAirports)
+                {
+                    dataDictionary = dataDictionary.Skip(dataDictionary.Count - maxRecentAirports + 1).ToList();
+                }
                 airportsCache.AddRange(dataDictionary);
                 airportsCache.Add(selectedAirport);
                 try
